Once the missile launcher reaches its ammunition cap, it stays silent until its very last missile is gone, so one straggler keeps the whole weapon idle. Let designers choose how many missiles may still be flying when firing resumes, with today's behaviour as the default.

FixedUpdate sets _atMaxMissiles when the number of live missiles reaches Burst times Multishots.Count, and clears it only when _activeMissiles.Count is exactly 0. While it is set, the firing counters are zeroed every step. The wait is therefore decided by whichever missile survives longest, and the zero is written into the condition, so nobody can tune it.

I want to keep the latch and make its release point adjustable. Dropping the latch and firing whenever the count is below the cap would be simpler, but it would remove the pause between salvos for everyone. A public int field, ReloadThreshold, fits better: it can be set in the Inspector or from code, and at its default of 0 the test Count <= 0 agrees with Count == 0, since a list count is never negative. That default matters because SaveManager adds this component by its string name, so units built that way probably never set the field.

The value needs bounds. With a cap of 3 and a threshold of 10, an unbounded comparison would clear the flag in the same step that sets it, and the cap would never hold. I limit the threshold to one below the cap, so here it acts as 2. The lower bound of 0 is applied last, so a negative setting, or a Burst of 0 that would push the limit to -1, still lets the flag clear on an empty list. A volley fired just after an early release may carry the count slightly past the cap when there are several angles; that probably does no harm, as the cap test uses >=.

Take a cap of 3 with the live count falling 3, 2, 1, 0. Today the flag clears at 0. With ReloadThreshold at 1 it clears at 1, and with the default it still clears at 0. A test should pin down both of those, plus the oversized threshold: still latched at 3, released at 2. Two comments say that every missile has to be gone, so they need to change too.

@@ -4,7 +4,7 @@
  * base.Start. Every fired missile passes through modifyBullet, which styles it and records it in a
  * list of live missiles. FixedUpdate prunes destroyed missiles from that list. Once Burst times
  * the number of multishot angles is reached, it zeroes the base firing counters every step until
- * every missile is gone.
+ * the live count falls to ReloadThreshold, which by default means every missile is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     // 'Permanent' Fields
     private UnityEngine.Object _missileTrail;
+
+    // Tunable Fields
+    // How many missiles may still be in flight when firing resumes after the cap was hit.
+    // 0 waits for every missile to be gone.
+    public int ReloadThreshold = 0;
 
     // 'Temporary' Fields
     private List<GameObject> _activeMissiles;
@@ -117,9 +122,13 @@
         if(_activeMissiles.Count >= Burst * Multishots.Count){ //Ammunition 
             _atMaxMissiles = true;
         }
-        // The flag is latched: once the cap is hit it clears only when every tracked missile is
-        // gone, not when the count drops below the cap.
-        if(_activeMissiles.Count == 0 && _atMaxMissiles){
+        // The flag is latched: once the cap is hit it clears only when the count has fallen to
+        // the reload threshold, not as soon as it drops below the cap.
+        // The threshold is kept at least one below the cap, or the flag would clear in the same
+        // step that sets it, and never below 0, so an empty list always clears it.
+        float reloadAt = Mathf.Min(ReloadThreshold, Burst * Multishots.Count - 1f);
+        reloadAt = Mathf.Max(0f, reloadAt);
+        if(_activeMissiles.Count <= reloadAt && _atMaxMissiles){
             _atMaxMissiles = false;
         }
         // While latched, the rate, cooldown and burst counters are zeroed every step before
